The configuration path can be given on the command line only as two arguments, "--iceconfigpath" followed by the path. The common one-argument spelling, "--iceconfigpath=/etc/ice.config", is silently ignored, so the program quietly loads a different configuration file, from the environment variable or the application default. Please accept the equals-sign spelling as well, with the same priority over the other sources. Any command line that yields a path today must keep yielding exactly that path. An equals sign with nothing after it should count as the option not being given. Matching stays case-sensitive.

The command-line lookup makes a single call, Array.IndexOf(args, "--iceconfigpath"), and returns the element after the match when there is one. Array.IndexOf compares whole strings, so an argument that carries the path in the same token as the option can never equal the searched text. That is the entire cause: the equals-sign spelling is not rejected, it is simply never recognised as the option.

The silence makes this worth fixing. The method returns null both when the option is missing and when it is spelled in a way the method does not know, and the header comment says the first non-empty result wins. A person who types the equals-sign spelling therefore gets whatever the environment variable or the application's own configuration file supplies, with nothing to say that their argument had no effect. Many command-line tools accept both spellings, so it is an easy slip to make.

A concrete case: the arguments are "app.exe" and "--iceconfigpath=/etc/ice.config". Under the present lines IndexOf returns -1, the condition index >= 0 fails, and the method returns null, so the lookup moves on to ICE_CONFIG_PATH. Under the new lines the two-argument search still finds nothing, the inline search then matches the second argument, and the method returns "/etc/ice.config".

The other case to hold fixed is the one the present doc comment describes: "app.exe", "--iceconfigpath", "/etc/ice.config". The index is 1, the length 3 is greater than 2, and the result is "/etc/ice.config". I keep that search exactly as it is, moved into FindSeparateValue, so it gives the same answer by the same comparison. The doc comment's explanation moves along with it, since that is where it is now true.

The real design question is which spelling wins when both occur. The leftmost one would be a natural rule, but it changes results. With "--iceconfigpath=/a" followed by "--iceconfigpath" and "/b", the present code ignores the first argument and returns "/b"; a leftmost rule would return "/a". Asking for the two-argument form first, and for the inline form only when the first gives nothing, means that every command line that yields a path now yields the same one afterwards.

That ordering also settles an odd input: "--iceconfigpath" followed directly by "--iceconfigpath=/b". Today the second argument is taken literally as the path, because whatever follows the option is its value. I leave that alone. It is almost certainly a mistake by whoever typed it, but guessing at the intent would mean that some values after the option are no longer taken as given, and that is a different decision from accepting a new spelling.

"Gives nothing" has to cover both null and the empty string. If the option is the last argument, nothing follows it and the two-argument search returns null; if it is followed by an empty argument, it returns that empty string. Using string.IsNullOrEmpty between the two searches lets an inline value elsewhere on the line count in either situation. When there is none, the method returns null where it used to return an empty string, and by the first-non-empty rule both lead on to the next source.

For the inline form itself, an argument matches when it starts with the option name plus an equals sign and is longer than that prefix. The prefix is 16 characters, so "--iceconfigpath=" alone has length 16, fails the strict comparison and is passed over. That makes an equals sign with no value equivalent to not giving the option, which suits a launch script that expands an unset variable there. It also means a later inline argument with a real value is still found.

I take everything after the prefix with Substring rather than splitting the argument on the equals sign. Directory names may contain that character: "--iceconfigpath=/srv/env=prod/ice.config" has to give "/srv/env=prod/ice.config", and a plain split would cut it short at the second sign. Quotes need no handling either, because the shell or the runtime's argument parsing normally removes them before the program receives the array, just as for the two-argument form.

The prefix test uses StringComparison.Ordinal. The one-argument StartsWith overload compares by the current culture, which could accept or reject text differently from one machine to the next, while Array.IndexOf on strings compares exactly. Ordinal keeps both spellings under the same rule, including case: "--IceConfigPath=/x" is ignored, just as "--IceConfigPath" is today. Loosening the case rule may be worth discussing, but it would alter the existing spelling too, so it does not belong here.

Since the option name is now needed in two places, I make it a constant and derive the inline prefix from it. Two separate literals could drift apart and leave one spelling working under an old name. Both constants are private, as are the two search methods, so the public surface of the class does not grow. A general argument parser would be too much for one option, and it would raise questions about unknown options that this class has no reason to answer.

One difference is visible to callers, and it is the purpose of the work. A process already started with the equals-sign spelling and also with ICE_CONFIG_PATH set uses the environment value today; afterwards the command line wins. That matches the documented order of sources, and the person who typed the argument clearly meant it, but someone may have an ineffective argument sitting in a launch script, so it should be mentioned when the change is announced.

The comments need care because several describe the two-argument form as the only one. The header says the value comes after the option, so it has to mention both spellings. The summary on GetConfigPathFromCommandLine should describe how the two searches combine rather than how IndexOf works. GetConfigFilePath is the public entry point, so its documentation should list the accepted spellings and the order of the sources, because that is what a caller reads.

Tests should pin the two examples above, the mixed case where "/b" must still win over "/a", the bare "--iceconfigpath=" that falls through, the path containing a second equals sign, and an inline value followed by a dangling "--iceconfigpath", which must return the inline value. The arguments come from the process itself, so an end-to-end test has to start a small child process with each command line. The two search methods take the array as a parameter, which at least keeps the matching rules separate from the process state and easy to check by reading.

@@ -1,6 +1,7 @@
 /*
  * Resolves the path of the IceNet configuration file. It checks three sources in order: the value
- * after "--iceconfigpath" on the command line, then the ICE_CONFIG_PATH environment variable, then
+ * given with "--iceconfigpath" on the command line, either as the next argument or in the same
+ * argument after an equals sign, then the ICE_CONFIG_PATH environment variable, then
  * the application's own configuration file as reported by ConfigurationManager. The first
  * non-empty result wins. GetApplicationBasePath reuses the configuration-file lookup and returns
  * its directory. Every failure goes through ThrowInternalError, which always throws an
@@ -17,6 +18,17 @@
 public static class ConfigPathUtils
 {
     /// <summary>
+    /// The command-line option that names the configuration file. It is matched case-sensitively.
+    /// </summary>
+    private const string OptionName = "--iceconfigpath";
+
+    /// <summary>
+    /// The start of an argument that carries the option and its value together, as in
+    /// "--iceconfigpath=/etc/ice.config".
+    /// </summary>
+    private const string InlineOptionPrefix = OptionName + "=";
+
+    /// <summary>
     /// Uses the application-level (not per-user) configuration and turns an exception, a null
     /// result or an empty result into an IceNetRuntimeException, so any returned path is non-empty.
     /// </summary>
@@ -48,10 +60,10 @@
     }
 
     /// <summary>
-    /// Array.IndexOf takes only the first exact, case-sensitive match. For {"app.exe",
-    /// "--iceconfigpath", "/etc/ice.config"} the index is 1, and since 3 &gt; 2 it returns
-    /// "/etc/ice.config". If the option is the last argument, nothing follows it and null is
-    /// returned.
+    /// Accepts the option in two forms: "--iceconfigpath path" as two arguments and
+    /// "--iceconfigpath=path" as one. The two-argument form wins wherever it stands on the command
+    /// line; the inline form is used only when the two-argument form is absent or has no value.
+    /// Returns null when neither form gives a value.
     /// </summary>
     private static string GetConfigPathFromCommandLine()
     {
@@ -71,10 +83,50 @@
         {
             return null;
         }
-        int index = Array.IndexOf(args, "--iceconfigpath");
+
+        // The order matters: {"--iceconfigpath=/a", "--iceconfigpath", "/b"} has to give "/b".
+        string path = ConfigPathUtils.FindSeparateValue(args);
+        if (string.IsNullOrEmpty(path))
+        {
+            path = ConfigPathUtils.FindInlineValue(args);
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Finds the value of the two-argument form. Array.IndexOf takes only the first exact,
+    /// case-sensitive match. For {"app.exe", "--iceconfigpath", "/etc/ice.config"} the index is 1,
+    /// and since 3 &gt; 2 it returns "/etc/ice.config". If the option is the last argument, nothing
+    /// follows it and null is returned.
+    /// </summary>
+    private static string FindSeparateValue(string[] args)
+    {
+        int index = Array.IndexOf(args, ConfigPathUtils.OptionName);
         if (index >= 0 && args.Length > index + 1)
         {
             return args[index + 1];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the value of the inline form. For {"app.exe", "--iceconfigpath=/etc/ice.config"} it
+    /// returns "/etc/ice.config". An argument that ends at the equals sign has no value and is
+    /// passed over, so the first inline argument with a value is taken.
+    /// </summary>
+    private static string FindInlineValue(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (arg.Length > ConfigPathUtils.InlineOptionPrefix.Length
+                && arg.StartsWith(ConfigPathUtils.InlineOptionPrefix, StringComparison.Ordinal))
+            {
+                // Only the first equals sign separates option and value; the path itself may
+                // contain more of them.
+                return arg.Substring(ConfigPathUtils.InlineOptionPrefix.Length);
+            }
         }
 
         return null;
@@ -90,6 +142,12 @@
     /// <summary>
     /// Gets IceNet config file path.
     /// </summary>
+    /// <remarks>
+    /// The sources are tried in this order, and the first non-empty value is returned:
+    /// the command line, as "--iceconfigpath path" or "--iceconfigpath=path";
+    /// the ICE_CONFIG_PATH environment variable;
+    /// the application's own configuration file.
+    /// </remarks>
     /// <returns>Config file path.</returns>
     public static string GetConfigFilePath()
     {
